The limited rights and the default-user lookup behind the CVSS and ESS logins are each written out in full twice, once per login type. The only real differences are the granted module, the financial-period right, the setup column read and the "not mapped" message. Anyone changing a shared right or the lookup must change both copies the same way, and a missed one leaves the two logins quietly out of step. Please have each shared rule held once, with only the real differences stated per login type. Every login type must get exactly the rights, user ids and messages it gets today.

GetCVSSPermission and GetESSPermission each construct an AbIUserPermission, assign every field by hand, create the lists, add one module to the transaction and report lists, and return the object. The comment over the ESS method already says what the relation is: the same fixed set, except that the module is MobileESS and multiple_financial_period is false. That sentence is the real specification, yet nothing in the code enforces it. It holds only as long as whoever edits one method remembers the other.

GetDefaultCVESSUserID repeats the pattern inside a single method. The branch for CVSS, Sales and POS and the branch for ESS run the same select on con_setup_general with the same enterprise and company filter, the same DatabaseType.Online argument and the same two failure exits. They differ in the column, mobile_default_cvess_user_id against mobile_default_ess_user_id, and in whether the message says CVSS or ESS. The second branch even carries a comment saying it is the same lookup.

The cause is simple enough: a second login type arrives and the quickest way to serve it is to copy the first. The cost shows up later. If a shared right such as auto_logout_timer or allow_digital_signature ever has to change for these users, the compiler accepts a change to one copy only, and the result is two logins whose rights differ for no stated reason. With rights, that kind of drift is hard to notice, because nothing fails.

I settle on one private builder, BuildFixedPermission, which takes the apiData, the module and the financial-period flag. Those are the two things the ESS comment names as different, so the parameter list becomes the statement of what varies. GetCVSSPermission and GetESSPermission stay as thin methods with the same names and signatures, because the user-permission code elsewhere in this class calls both with just apiData and should not need to know about the builder.

One alternative is to let GetESSPermission call GetCVSSPermission and then overwrite what differs. I reject that. The CVSS method picks its module from master_type, and for an ESS request that choice falls to POS, so the ESS method would have to clear two lists before adding its own module. A forgotten clear would then grant POS on top of MobileESS. Passing the module in means the wrong one is never added in the first place.

Another alternative is a single method that switches on master_type for everything. That would fold the choice of login type into the builder and change which call gives which rights: today a caller that asks for the ESS set gets MobileESS whatever master_type holds. I want to keep that, so the choice stays in the two named methods and the builder looks only at what it is handed.

The module choice for the CVSS side has to be carried over precisely. The present condition grants AssetManagement only when master_type equals CVSS and grants POS in every other case, not just for POS itself. The conditional expression in the new GetCVSSPermission has the same shape, so a Sales request still ends with POS. I resist listing the accepted types, since that would force me to invent an answer for the rest.

For the lookup I add GetMappedDefaultUserID, which receives the column name and the not-mapped message. It builds the select with the column placed between the same pieces of text, still passes both ids through ABConvert.ToGuid, and still reads the first row of the first table. GetDefaultCVESSUserID becomes a short dispatch: APITransaction returns the passed id first, then CVSS, Sales and POS go to one column, ESS goes to the other, and anything else falls through to the passed user_id.

Putting a column name into SQL text deserves a word. A column cannot travel as an ordinary value, so concatenation is the natural form here, and both names are literals written in the dispatch. I say so in the comment on the helper, so that nobody later feeds it something from a request. The helper is private, which keeps its callers within this class.

Take a CVSS request under the present lines: the permission object gets multiple_financial_period true and AssetManagement in both module lists. Under the new lines GetCVSSPermission passes AbModules.AssetManagement and true, and the builder stores just those values. For ESS the present lines give false and MobileESS in both lists; the new call passes AbModules.MobileESS and false, with the same outcome. The zero day limits, the false flags and the document and report actions now come from the one body.

For the lookup, suppose an ESS request arrives with user_id "u1" and the stored mobile_default_ess_user_id holds the all-zero Guid. Today the ESS branch replaces user_id with that value, finds it equal to Guid.Empty and returns Error with "Default ESS User not mapped". The new dispatch hands the ESS column and that same message to the helper, which reaches the same comparison and returns the same result. If the row holds a real Guid, both versions return OK carrying the stored id rather than "u1".

One thing I notice and leave alone is error_msg. The present branches receive it from FABDataService.GetMisc and never look at it, so a query that fails and yields no valid data set is reported as a missing mapping. Reporting it separately would change the text a caller receives, and I would first have to check what GetMisc puts there when there is simply no row. The helper keeps ignoring it, and once the lookup exists in one place that question can be settled in one place too.

Outside this class, GetDefaultCVESSUserID is also called by the user data service when it works out whom to impersonate, so its signature, return codes and the position of the id in the result all have to hold. They do: the helper returns the same two-argument ABServiceRetObject in each case. The comments need some care as well. The description of the fixed set moves to the builder, each thin method says only what it chooses, and the opening comment mentions the shared pieces.

Tests should pin the outcomes, not the structure. For permissions, I would compare the CVSS and ESS objects field by field and require that they differ only in the module lists and multiple_financial_period, then check that a Sales request through GetCVSSPermission gives POS. For the lookup, I would cover each of CVSS, Sales, POS and ESS with a mapped id, a missing row and an all-zero Guid, checking the message each time, plus APITransaction and one unhandled type returning the id that was passed in.

@@ -6,7 +6,9 @@
  * queued writes run. The Display methods query the online database, map the first matching row
  * into a configuration object and return it serialized as JSON in JsonDataTable. Approval saving
  * calls Display_ApprovalAdvancement through AdvanceUserDefined, so a blank approver is accepted
- * when an advancement rule already supplies approvers for that level.
+ * when an advancement rule already supplies approvers for that level. The CVSS and ESS permission
+ * sets come from one shared builder, and both default-user lookups run through one shared query,
+ * so only the values that really differ are given per login type.
  */
 using System;
 using System.Data;
@@ -500,22 +502,32 @@
       }
     }
     /// <summary>
+    /// Fixed permission set for the CVSS side. The single module granted depends on master_type:
+    /// AssetManagement for CVSS and POS for any other type. multiple_financial_period is true here,
+    /// unlike in GetESSPermission.
+    /// </summary>
+    private static AbIUserPermission GetCVSSPermission(APIExtendedData apiData)
+    {
+      AbModules module = apiData.master_type == AbMenuMaster.CVSS ? AbModules.AssetManagement : AbModules.POS;
+
+      return BuildFixedPermission(apiData, module, true);
+    }
+    /// <summary>
     /// Builds a fixed, limited permission set without any database access: zero back and post days,
     /// no admin or master-modification rights, Save_Draft, Save and Update document actions, and
-    /// Display and Export report actions. The single module granted depends on master_type:
-    /// AssetManagement for CVSS and POS for any other type. multiple_financial_period is true here,
-    /// unlike in GetESSPermission.
-    /// </summary>
-    private static AbIUserPermission GetCVSSPermission(APIExtendedData apiData)
-    {
-
+    /// Display and Export report actions. Everything set here is common to the CVSS and ESS sets;
+    /// what differs between them comes in through module and multiple_financial_period. The
+    /// builder does not look at master_type, so the choice stays with the calling method.
+    /// </summary>
+    private static AbIUserPermission BuildFixedPermission(APIExtendedData apiData, AbModules module, bool multiple_financial_period)
+    {
       var aAbIUserPermission = new AbIUserPermission();
 
       aAbIUserPermission.allow_backdays = 0;
       aAbIUserPermission.allow_postdays = 0;
       aAbIUserPermission.allow_backdays_view = 0;
       aAbIUserPermission.auto_logout_timer = 0;
-      aAbIUserPermission.multiple_financial_period = true;
+      aAbIUserPermission.multiple_financial_period = multiple_financial_period;
       aAbIUserPermission.access_main_dashboard = false;
       aAbIUserPermission.access_opening_transaction = false;
       aAbIUserPermission.master_modification = false;
@@ -542,16 +554,8 @@
 
       // The same module is added to both the transaction and report lists, so the two lists always
       // match.
-      if (apiData.master_type == AbMenuMaster.CVSS)
-      {
-        aAbIUserPermission.allowed_transaction_modules.Add(AbModules.AssetManagement);
-        aAbIUserPermission.allowed_report_modules.Add(AbModules.AssetManagement);
-      }
-      else
-      {
-        aAbIUserPermission.allowed_transaction_modules.Add(AbModules.POS);
-        aAbIUserPermission.allowed_report_modules.Add(AbModules.POS);
-      }
+      aAbIUserPermission.allowed_transaction_modules.Add(module);
+      aAbIUserPermission.allowed_report_modules.Add(module);
 
       aAbIUserPermission.allowed_document_action.Add(AbDocumentRightBasedAction.Save_Draft);
       aAbIUserPermission.allowed_document_action.Add(AbDocumentRightBasedAction.Save);
@@ -566,117 +570,60 @@
     }
     /// <summary>
     /// Same fixed set as GetCVSSPermission except that the only module is MobileESS and
-    /// multiple_financial_period is false.
+    /// multiple_financial_period is false. The module does not depend on master_type.
     /// </summary>
     private static AbIUserPermission GetESSPermission(APIExtendedData apiData)
     {
-      var aAbIUserPermission = new AbIUserPermission();
-
-      aAbIUserPermission.allow_backdays = 0;
-      aAbIUserPermission.allow_postdays = 0;
-      aAbIUserPermission.allow_backdays_view = 0;
-      aAbIUserPermission.auto_logout_timer = 0;
-      aAbIUserPermission.multiple_financial_period = false;
-      aAbIUserPermission.access_main_dashboard = false;
-      aAbIUserPermission.access_opening_transaction = false;
-      aAbIUserPermission.master_modification = false;
-      aAbIUserPermission.allow_change_in_sales_rate = false;
-      aAbIUserPermission.allow_change_in_sales_discount = false;
-      aAbIUserPermission.allow_voucher_configuration = false;
-      aAbIUserPermission.disallow_desktop_access = false;
-      aAbIUserPermission.disallow_web_access = false;
-      aAbIUserPermission.disallow_mobile_access = false;
-      aAbIUserPermission.disallow_ui_config = false;
-      aAbIUserPermission.disallow_widget = false;
-      aAbIUserPermission.allow_digital_signature = false;
-      aAbIUserPermission.is_admin = false;
-      aAbIUserPermission.user_creation_type = AbUserCreationType.V;
-      aAbIUserPermission.access_type = AbUserAccessType.Enterprise;
-
-      aAbIUserPermission.allowed_transaction_modules = new List<AbModules>();
-      aAbIUserPermission.allowed_report_modules = new List<AbModules>();
-      aAbIUserPermission.allowed_dashboard_modules = new List<AbMenuMaster>();
-      aAbIUserPermission.allowed_document_action = new List<AbDocumentRightBasedAction>();
-      aAbIUserPermission.allowed_report_action = new List<AbReportRightBasedAction>();
-      aAbIUserPermission.company_name = apiData.company_id;
-
-      aAbIUserPermission.allowed_transaction_modules.Add(AbModules.MobileESS);
-      aAbIUserPermission.allowed_report_modules.Add(AbModules.MobileESS);
-
-      aAbIUserPermission.allowed_document_action.Add(AbDocumentRightBasedAction.Save_Draft);
-      aAbIUserPermission.allowed_document_action.Add(AbDocumentRightBasedAction.Save);
-      aAbIUserPermission.allowed_document_action.Add(AbDocumentRightBasedAction.Update);
-
-      aAbIUserPermission.allowed_report_action.Add(AbReportRightBasedAction.Display);
-      aAbIUserPermission.allowed_report_action.Add(AbReportRightBasedAction.Export);
-
-      aAbIUserPermission.data_access = new ABUserPermissionDataSkip();
-
-      return aAbIUserPermission;
+      return BuildFixedPermission(apiData, AbModules.MobileESS, false);
     }
     /// <summary>
     /// Finds which user id to act as. APITransaction keeps the passed user_id. CVSS, Sales and POS
     /// replace it with mobile_default_cvess_user_id from con_setup_general for the enterprise and
     /// company, and ESS uses mobile_default_ess_user_id. A missing row, or a stored value that
     /// converts to Guid.Empty, returns Error. Any other master type returns the passed user_id
-    /// unchanged. The id is the second argument of the OK result.
+    /// unchanged. The id is the second argument of the OK result. This method only picks the column
+    /// and the message; GetMappedDefaultUserID does the lookup.
     /// </summary>
     internal static ABServiceRetObject GetDefaultCVESSUserID(APIExtendedData apiData, string user_id)
     {
       if (apiData.master_type == AbMenuMaster.APITransaction)
         return new ABServiceRetObject(APIReturnCode.OK, user_id);
 
+      if (apiData.master_type == AbMenuMaster.CVSS || apiData.master_type == AbMenuMaster.Sales || apiData.master_type == AbMenuMaster.POS)
+        return GetMappedDefaultUserID(apiData, "mobile_default_cvess_user_id", "Default CVSS User not mapped");
+
+      if (apiData.master_type == AbMenuMaster.ESS)
+        return GetMappedDefaultUserID(apiData, "mobile_default_ess_user_id", "Default ESS User not mapped");
+
+      // Master types without a default user keep the caller's own id.
+      return new ABServiceRetObject(APIReturnCode.OK, user_id);
+    }
+    /// <summary>
+    /// Reads one default-user column of con_setup_general for the enterprise and company in apiData
+    /// and returns the stored id as the second argument of an OK result. A missing row, or a stored
+    /// value that converts to Guid.Empty, returns Error with not_mapped_message. user_column is put
+    /// into the SQL text as it is, so it must be a column name written in code, never input.
+    /// </summary>
+    private static ABServiceRetObject GetMappedDefaultUserID(APIExtendedData apiData, string user_column, string not_mapped_message)
+    {
       string error_msg = "";
-      if (apiData.master_type == AbMenuMaster.CVSS || apiData.master_type == AbMenuMaster.Sales || apiData.master_type == AbMenuMaster.POS)
-      {
-        // Both ids go through ABConvert.ToGuid before they are put into the SQL text, so they
-        // appear in Guid form.
-        DataSet result_ = FABDataService.GetMisc(apiData, "select mobile_default_cvess_user_id " +
-                                                            " from con_setup_general " +
-                                                            " where enterprise_id = '" + ABConvert.ToGuid(apiData.enterprise_id) + "' and company_id = '" + ABConvert.ToGuid(apiData.company_id) + "'",
-                                                  DatabaseType.Online,
-                                                  out error_msg,
-                                                  true);
-
-        // Only the first row of the first table is read; any further rows are ignored.
-        if (!AbValidateData.IsNotValidDataSet(result_))
-        {
-          user_id = ABConvert.ToString(result_.Tables[0].Rows[0]["mobile_default_cvess_user_id"]);
-          if (ABConvert.ToGuid(user_id) == Guid.Empty)
-          {
-            return new ABServiceRetObject(APIReturnCode.Error, "Default CVSS User not mapped");
-          }
-        }
-        else
-        {
-          return new ABServiceRetObject(APIReturnCode.Error, "Default CVSS User not mapped");
-        }
-      }
-      else if (apiData.master_type == AbMenuMaster.ESS)
-      {
-        DataSet result_ = FABDataService.GetMisc(apiData, "select mobile_default_ess_user_id " +
-                                                            " from con_setup_general " +
-                                                            " where enterprise_id = '" + ABConvert.ToGuid(apiData.enterprise_id) + "' and company_id = '" + ABConvert.ToGuid(apiData.company_id) + "'",
-                                                  DatabaseType.Online,
-                                                  out error_msg,
-                                                  true);
-
-        // Same lookup as the CVSS branch, reading the ESS column instead.
-        if (!AbValidateData.IsNotValidDataSet(result_))
-        {
-          user_id = ABConvert.ToString(result_.Tables[0].Rows[0]["mobile_default_ess_user_id"]);
-          if (ABConvert.ToGuid(user_id) == Guid.Empty)
-          {
-            return new ABServiceRetObject(APIReturnCode.Error, "Default ESS User not mapped");
-          }
-        }
-        else
-        {
-          return new ABServiceRetObject(APIReturnCode.Error, "Default ESS User not mapped");
-        }
-      }
-      // Reached both after a successful lookup, with the replaced id, and for master types no
-      // branch handles, with the caller's own id.
+      // Both ids go through ABConvert.ToGuid before they are put into the SQL text, so they
+      // appear in Guid form.
+      DataSet result_ = FABDataService.GetMisc(apiData, "select " + user_column + " " +
+                                                          " from con_setup_general " +
+                                                          " where enterprise_id = '" + ABConvert.ToGuid(apiData.enterprise_id) + "' and company_id = '" + ABConvert.ToGuid(apiData.company_id) + "'",
+                                                DatabaseType.Online,
+                                                out error_msg,
+                                                true);
+
+      if (AbValidateData.IsNotValidDataSet(result_))
+        return new ABServiceRetObject(APIReturnCode.Error, not_mapped_message);
+
+      // Only the first row of the first table is read; any further rows are ignored.
+      string user_id = ABConvert.ToString(result_.Tables[0].Rows[0][user_column]);
+      if (ABConvert.ToGuid(user_id) == Guid.Empty)
+        return new ABServiceRetObject(APIReturnCode.Error, not_mapped_message);
+
       return new ABServiceRetObject(APIReturnCode.OK, user_id);
     }
   }
